A booking's progress status and its done flag can contradict each other. Moving a booking to a progress status that is flagged as done only stores the status: the booking stays open, gets no done date, and neither the assignment hand-over nor the job closing happens.

Moving a booking into a done-flagged status should complete it just as setting it done does, and moving it out of such a status should reopen it. The chosen status must stand. A done value sent in the same request still decides by itself, and a done date sent along with a completing status is kept.

The booking update derives an effective done flag and hangs its completion and reopening steps on it. Today that flag starts as the stored value and changes only when the request carries a Done entry that parses as a bool. The done date, the automatic progress status and the follow-up after the write all depend on whether that flag differs from what is stored.

ProgressStatusId takes part in this in one direction only. When Done flips, the code looks up a matching status and writes it, unless the request names a status itself. When the status moves and Done is not mentioned, nothing looks at what the status means. Yet the status rows carry a DoneStatus flag, and the code already uses it to pick the status for a finished booking. So the relation is known, but it is followed from Done to status and never back.

Take a booking 55 stored with Done false and status 2, where status 4 is flagged DoneStatus and status 2 is not. A request of Id 55 and ProgressStatusId 4 leaves the effective flag at false under the present lines. It equals the stored value, so no done date is written and the block after the write is skipped. The booking ends up in a finished status while still counting as open.

With the new behaviour the same request finds 4 among the done-flagged statuses, turns the effective flag to true and puts Done into the patch. The existing transition block then sees false against true and writes the done date. It leaves ProgressStatusId alone, because the request names one. After the write, the completion follow-up runs exactly as it does for an explicit Done.

The opposite direction matters just as much. If booking 55 is stored as Done true with status 4 and the request sends ProgressStatusId 2, the booking today stays done under an open status. I want that to reopen it: Done becomes false, the done date is cleared, and status 2 stays because it is the caller's own choice and not the default one.

I am deliberately narrow about reopening. The simple rule, where any status without the flag means not done, would reopen finished bookings wherever no status is flagged at all, or where a booking was set done under an unflagged status. So only leaving a done-flagged status reopens. A finished booking stored with status 3, unflagged, that moves to status 2 keeps its done flag as it does now.

Two more inputs say nothing about completion. Sending the status that is already stored is not a move, so the done flag stays where it is. A status that is empty or not an integer does not name any row, so I treat it as no statement and leave the value to the patcher, as happens today.

An explicit Done entry has to keep its precedence. A caller that sends Done false together with status 4 has said what it wants, and today it gets exactly that. I therefore consult the status only when Done is absent from the request. A Done entry that does not parse also counts as present, which preserves the present outcome of falling back to the stored value.

The done date needs some care. With an explicit Done, the transition overwrites whatever DoneDate the request holds, and I leave that alone. But a request with only a status and its own DoneDate has that date written today, and the new transition would replace it with the current time. So when completion comes from the status, a non-empty date in the request is kept. On reopening it is cleared regardless, since an open booking with a done date would be a new contradiction.

The decision itself goes into a small static helper that takes the done-flagged ids, the old status and the new one, and answers true, false or nothing. A nullable bool fits because "this move says nothing" is a real third answer. Keeping it free of database access makes the rule readable in one place and separates it from the loop, which is already long.

The flagged ids are read once before the loop, next to the other values that are read once for the whole batch, and only if some request carries ProgressStatusId. I considered asking the database about the old and the new status for each booking, but that costs up to two queries per booking for a small set of rows that is the same throughout the batch. A batch that never mentions a status runs no extra query.

I also considered starting the hand-over and the job closing separately for a status move. That would duplicate the completion path and invite the two to drift apart. Feeding the result into the same effective flag means the existing transition check and the check after the write need no new condition. The Done entry does have to go into the patch, though, otherwise the done date would be stored without the flag. That dictionary can be the caller's own, so the comment that names what ends up in it has to mention Done as well.

The callers reach this without any change to signatures. The insert path also sends bookings through the same method, so a booking inserted with a done-flagged status would probably now be completed at once, which is consistent with the rule. I would still check that path, and also that the patcher accepts Done as "true" or "false" in text for callers who are allowed to change the status.

Tests should pin the two moves with statuses 2 and 4, checking Done, DoneDate and the kept ProgressStatusId, and that completion by status triggers the same follow-up as an explicit Done. Beyond that I want cases for an explicit Done false alongside status 4, the unchanged status, an empty status, a finished booking moving between two unflagged statuses, a supplied date on completion, and a mixed batch in which only one request touches the status.

@@ -1,8 +1,10 @@
 /*
  * Patches task bookings, which are rows pairing a task with a resource, and applies what a change
  * to a booking implies for its task and job. PatchInternalResource handles each request in turn:
- * it finds the booking, loads its task and job state, checks the patch, and adds prices, done date
- * and progress status before the patcher writes it. When a booking becomes done, the task's
+ * it finds the booking, loads its task and job state, checks the patch, and adds prices, done flag,
+ * done date and progress status before the patcher writes it. The done flag and the progress status
+ * follow each other: setting one moves the other along, unless the patch gives both. When a booking
+ * becomes done, the task's
  * assignment can pass to another resource through the GetNewAssignedId fallback chain. If no other
  * booking on the task is still open, the job can be closed. The helpers all read through the
  * shared Db connection, and the channel message and key-figure notification go out once, after the
@@ -69,7 +71,9 @@
         /// allowEditExternal; hours may not be negative; a new resource must reach the task's job (unless ignoreAccess) and
         /// gets its hour prices, as forceUpdatePrice gives the booked resource's; a booking set done gets its done date and
         /// the done progress status (reopened: the default one), hands the task's assignment on when its resource held it,
-        /// and, when it was the task's last open booking, closes the job as CloseJobOnLastDoneTaskRes allows. Answers the
+        /// and, when it was the task's last open booking, closes the job as CloseJobOnLastDoneTaskRes allows. A patch that
+        /// moves the booking into a progress status flagged DoneStatus, without giving Done, counts as setting it done, and
+        /// one that moves it out of such a status counts as reopening it; the status the patch gives is kept. Answers the
         /// patched bookings in request order (null where returndata is false).
         /// </summary>
         internal async Task<List<TaskResDTO>> PatchInternalResource(TaskResourcePatchRequest[] requests, bool returndata = true, bool allowEditExternal = false, bool forceUpdatePrice = false
@@ -86,6 +90,11 @@
             var taskIds = new HashSet<int>();
             // The patcher is resolved once and reused for every booking in the batch.
             var patcher = await ResolveAsync<ObjectPatcher>(new PatchRequest(), HttpMethods.Patch);
+            // The statuses flagged DoneStatus, read once for the whole batch. A batch in which no
+            // patch touches ProgressStatusId never looks at them, so the query is left out.
+            var doneProgressStatusIds = requests.Any(x => x.Patch != null && x.Patch.ContainsKey(nameof(TaskResDTO.ProgressStatusId)))
+                ? await GetDoneProgressStatusIds()
+                : new HashSet<int>();
             // Read once for the whole batch and passed to CloseJobOnLastDoneTaskRes, which would
             // otherwise read the system variable again for every booking that is set done.
             var sys_taskSetJobStatusOnLastDoneTaskRes = GetSystemVariable<bool>(SystemVariableEnum.SYS_TASKSETJOBSTATUSONLASTDONETASKRES);
@@ -93,8 +102,8 @@
             foreach (var request in requests)
             {
                 // A null Patch becomes an empty dictionary. A non-null one is the caller's own
-                // dictionary, so the Id, prices, DoneDate and ProgressStatusId written below end
-                // up in it.
+                // dictionary, so the Id, prices, Done, DoneDate and ProgressStatusId written below
+                // end up in it.
                 var patch = request.Patch ?? new Dictionary<string, string>();
 
                 // Without an explicit Id, the booking is found from the task Id plus the resource
@@ -188,12 +197,34 @@
                     patch[nameof(TaskResDTO.InterCompanySale)] = saleInterCompany?.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
 
-                // The effective done flag. A Done value that does not parse as a bool leaves it at
-                // the stored value.
+                // The effective done flag. A Done entry in the patch decides alone, and a value
+                // that does not parse as a bool leaves the flag at the stored value.
                 var done = taskRes.Done;
-                if (changes.Contains(TaskResourcePatchChangeEnum.Done) && bool.TryParse(patch[nameof(TaskResDTO.Done)], out var patchedDone))
-                {
-                    done = patchedDone;
+                var doneFromProgressStatus = false;
+                if (changes.Contains(TaskResourcePatchChangeEnum.Done))
+                {
+                    if (bool.TryParse(patch[nameof(TaskResDTO.Done)], out var patchedDone))
+                    {
+                        done = patchedDone;
+                    }
+                }
+                else if (changes.Contains(TaskResourcePatchChangeEnum.ProgressStatusId))
+                {
+                    // Without a Done entry, a move into or out of a status flagged DoneStatus sets
+                    // the flag. For example, with status 4 flagged, a move from 2 to 4 completes
+                    // the booking and a move from 4 to 2 reopens it.
+                    var newProgressStatusId = int.TryParse(patch[nameof(TaskResDTO.ProgressStatusId)], out var parsedProgressStatusId)
+                        ? parsedProgressStatusId
+                        : (int?)null;
+                    var impliedDone = GetDoneFromProgressStatus(doneProgressStatusIds, taskRes.ProgressStatusId, newProgressStatusId);
+                    if (impliedDone.HasValue && impliedDone.Value != taskRes.Done)
+                    {
+                        done = impliedDone.Value;
+                        doneFromProgressStatus = true;
+                        // The caller did not send Done, so it is added here to be written along
+                        // with the status.
+                        patch[nameof(TaskResDTO.Done)] = done ? "true" : "false";
+                    }
                 }
 
                 // Runs only on a real transition. For false to true, DoneDate is set to UtcNow in
@@ -202,7 +233,16 @@
                 // DefaultStatus.
                 if (done != taskRes.Done)
                 {
-                    patch[nameof(TaskResDTO.DoneDate)] = done ? DateTime.UtcNow.ToString("o") : null;
+                    // A booking completed through its progress status keeps a done date that the
+                    // patch gives. With an explicit Done the date is always the current time.
+                    var keepDoneDate = done && doneFromProgressStatus
+                        && patch.TryGetValue(nameof(TaskResDTO.DoneDate), out var ownDoneDate)
+                        && !string.IsNullOrEmpty(ownDoneDate);
+                    if (!keepDoneDate)
+                    {
+                        patch[nameof(TaskResDTO.DoneDate)] = done ? DateTime.UtcNow.ToString("o") : null;
+                    }
+
                     // An explicit ProgressStatusId in the patch wins. If no status carries the
                     // needed flag, the result is null and ProgressStatusId is left out of the
                     // patch.
@@ -222,8 +262,9 @@
                     SkipRunAutomaticCapacityCalculation = skipRunAutomaticCapacityCalculation
                 });
 
-                // Runs only after the booking has been written as newly done. Re-sending Done=true
-                // for a booking that is already done triggers none of this.
+                // Runs only after the booking has been written as newly done, whether the patch set
+                // Done itself or moved the booking into a done progress status. Re-sending
+                // Done=true for a booking that is already done triggers none of this.
                 if (done && !taskRes.Done)
                 {
                     // The task's assignment moves on from the resource that is done with it.
@@ -364,6 +405,37 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Simple helper method that tells what a move between two progress statuses means for a booking's done flag:
+        /// true when it enters a done status, false when it leaves one, null when the move says nothing about it.
+        /// </summary>
+        /// <param name="doneStatusIds"></param>
+        /// <param name="oldStatusId"></param>
+        /// <param name="newStatusId"></param>
+        /// <returns></returns>
+        private static bool? GetDoneFromProgressStatus(HashSet<int> doneStatusIds, int? oldStatusId, int? newStatusId)
+        {
+            // A cleared status, or the stored one sent again, is no move to another status.
+            if (!newStatusId.HasValue || newStatusId == oldStatusId)
+            {
+                return null;
+            }
+
+            if (doneStatusIds.Contains(newStatusId.Value))
+            {
+                return true;
+            }
+
+            // Only leaving a done status reopens. A booking that was set done under a status
+            // without the flag stays done when it moves to another such status.
+            if (oldStatusId.HasValue && doneStatusIds.Contains(oldStatusId.Value))
+            {
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -819,6 +891,19 @@
         return newstatus;
     }
 
+    /// <summary>
+    /// Returns the Ids of all statuses flagged DoneStatus; empty if none is flagged.
+    /// </summary>
+    private async Task<HashSet<int>> GetDoneProgressStatusIds()
+    {
+        // Several statuses may carry the flag, and a booking counts as done in any of them.
+        var q = Db.From<TaskResourceProgressStatus>();
+        q.Where(x => x.DoneStatus == true);
+        q.Select(x => x.Id);
+
+        return await Db.ColumnDistinctAsync<int>(q);
+    }
+
         // Moved from TaskServiceBase.5.cs
     /// <summary>
     /// Throws when the task no longer accepts task resource changes.
